The broker re-reads the user's wake registrations only on a timer tick or when someone signs in, connects to the console or unlocks it. After an installer or administrator changes those registrations, there is no way to make a running service look again at once short of restarting it. Add a service control, `sc control TelroNo 128`, that triggers an immediate recheck, just as a logon does.

Today Broker pokes its WakerSupervisor only from OnSessionChange, and only for SessionLogon, ConsoleConnect and SessionUnlock. Anything else waits for the supervisor's next timer tick. That suits a user at the keyboard, but an install or repair step that has just written a new registration cannot ask the service to pick it up. A custom control sent to the service reaches the base OnCustomCommand, which does nothing, so the only reliable trigger left is a full stop and start of the service.

ServiceBase already carries a channel for this. The service control manager passes codes from 128 to 255 to a running service's OnCustomCommand, and no Can* flag is needed, unlike session events, which need CanHandleSessionChangeEvent. So the smallest fitting feature is to override OnCustomCommand and call supervisor.Poke() for one agreed code. I am not taking the other routes the code suggests. A second IPC channel such as a pipe or a watcher on the registration store would add surface for a single nudge. A shorter timer would still leave a delay and cost work all the time. Poke is already the "look now" entry point, and session events already use it that way.

The code is 128, the first value in the custom range, and it is kept in an internal constant, RecheckCommand, next to the handler so its meaning is written down once. Other custom codes do not poke. They are logged through Program.Log as "broker ignored control N" so a mistyped number leaves a trace in the broker log instead of vanishing. A handled request logs "broker recheck requested", in the same "broker ..." form as the start and stop lines. Before OnStart the supervisor is null, so the handler checks it just as OnSessionChange does. After OnStop the manager does not deliver controls to a stopped service. Even if one slipped through, Poke on a stopped supervisor returns from Tick as things stand now. The file header and the Broker summary both list what makes the broker look again, so I extend both to mention the control. Otherwise they would describe a trigger set that is now incomplete.

For example, running `sc control TelroNo 128` against the running service now does nothing: nothing is logged and nothing is rechecked until the next tick. Afterwards the broker logs "broker recheck requested" and calls supervisor.Poke(), which gives the same prompt recheck as an unlock. Running `sc control TelroNo 200` logs "broker ignored control 200" and does not poke. Session handling, start and stop are left as they are.

A test should drive OnCustomCommand on a Broker whose supervisor is started. It should check that 128 leads to exactly one Poke and that another code such as 129 leads to none. It should also check that calling the handler before OnStart throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs as one of two roles picked by the first argument. As a Windows service, Broker passes the
  * SID from its command line to a WakerSupervisor, starts it in OnStart, stops it in OnStop and
- * pokes it on a logon, console connect or unlock. As the shell job, ShellJob starts the command
+ * pokes it on a logon, console connect or unlock, or when the custom control code 128 arrives.
+ * As the shell job, ShellJob starts the command
  * given in args[1] onward inside a job object, waits for it and returns its exit code. End of the
  * shell job's own standard input terminates the whole job. Log is the shared append-only file log
  * that the broker and the supervisor write to.
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// The broker: supervises the wake helpers while the service runs, and looks again at once
-    /// when someone signs in, connects to the console or unlocks it.
+    /// when someone signs in, connects to the console or unlocks it, or when an administrator
+    /// sends the recheck control.
     /// </summary>
     sealed class Broker : ServiceBase
     {
@@ -109,6 +111,26 @@
                 || change.Reason == SessionChangeReason.ConsoleConnect
                 || change.Reason == SessionChangeReason.SessionUnlock))
                 supervisor.Poke();
+        }
+
+        /// <summary>
+        /// The custom control code, sent with "sc control TelroNo 128", that asks the broker to
+        /// look again at once, as a logon would. The service control manager leaves codes 128 to
+        /// 255 to the service itself.
+        /// </summary>
+        internal const int RecheckCommand = 128;
+
+        protected override void OnCustomCommand(int command)
+        {
+            // Any other code in the custom range is only logged, so a mistyped control leaves a
+            // trace instead of being dropped silently.
+            if (command != RecheckCommand)
+            {
+                Program.Log("broker ignored control " + command);
+                return;
+            }
+            Program.Log("broker recheck requested");
+            if (supervisor != null) supervisor.Poke();
         }
     }
 
